Every vector judges its geometry with a fixed tolerance of 0.01, and the same figure serves both for coordinates and for direction cosines. A long, slightly slanted line is therefore taken as vertical and loses its slope, while a very short segment collapses to zero length. Drawings in other units or needing finer angles have no way round this. Let whoever creates a vector from two points choose how close points must be to coincide and, separately, how near an axis counts as parallel. Distance measurement should accept the former too. Reject unusable values; existing calls must give the same results.

The class summary says it plainly: all comparisons go through a tolerance of 0.01. Both constructors that take points follow this, calling EQ with two values and nothing else, and so do GetDistanceFrom, Rotate and SetLen. GetAngle and Rotate do the same with GE. Whoever builds a vector gets that one figure and has no say in it.

The figure also answers two different questions. When start.X is compared with end.X, 0.01 is a length in whatever unit the drawing uses. When cx or cy is compared with zero, 0.01 is a pure ratio, roughly half a degree away from an axis. A value that suits one question has no reason to suit the other, so a single adjustable number would only move the awkwardness elsewhere.

A long line shows the angular side. From (10,0) to (15,1000) the length is about 1000.01 and cx is about -0.005. Today EQ takes that cx as zero, so the constructor goes into the vertical case and leaves m and q at 0, although the far end is five units off. With a direction tolerance of 0.001 the same points reach the general formula and give m = 200 and q = -2000, which is the line that really passes through them.

A short segment shows the coordinate side. From (0,0) to (0.006,0.008) both differences are under 0.01, so the constructor returns early with v, cx, cy, m and q all zero. With a coordinate tolerance of 0.001 the points are distinct, v comes out at about 0.01, cx at about -0.6, cy at about -0.8 and m at about 1.333. No direction setting could rescue this case, because the early return happens before any cosine exists.

So I want two optional values on the constructors, tolerance for points and dirtolerance for cosines, both defaulting to DEFAULT_TOLERANCE. Trailing optional parameters keep every two-point and four-number construction compiling, and the comparisons then receive the value they use now. I prefer this to a static setting that could be changed globally, since one drawing would then alter how vectors in another are judged.

The vector has to remember both values, because the decisions are not finished once it is built. Rotate classifies the line again, SetLen tests cx and cy again, and GetAngle uses the sign of cy to pick the half-turn. If those went on using 0.01, a line built as slanted would turn vertical the first time its length is set. I make the two fields readonly so that they cannot slip out of the checked range later, and public so they can be read beside m and q.

Zero needs thought. I take EQ to be strict, so a tolerance of zero would never call anything equal. Two identical points would then skip the early return and divide zero by a zero length, giving NaN cosines, and a truly vertical line would divide by a zero difference in X. I therefore reject anything that is not greater than zero, phrased as a negated comparison so that NaN is refused as well. For cosines I also refuse 1 and above, since practically every direction would then count as vertical. ArgumentOutOfRangeException carrying the parameter name is the ordinary way to say so.

The four-number constructor repeats the whole body of the PointF one after narrowing its arguments to float. Threading two more values and two checks through both copies invites them to drift apart. Its own summary says it is the same apart from the narrowing, so I let it delegate to the PointF constructor. The only textual difference in the old body that touches a comparison is the order of end.X and start.X, which does not matter to an absolute difference.

The choice between vertical, horizontal and general line appears in the constructor and again in Rotate with the same order and the same formulas. I move it into a private UpdateLine that reads dirtolerance, so those two places cannot disagree about what parallel means. The constructor calls it once cx and cy are known, and Rotate calls it after placing the new end.

SetLen looks like a third candidate, but it is not quite the same. It decides on vertical from the cx held before the length changes, then recomputes cx from the float end point and looks only at cy. Calling UpdateLine there would test the recomputed cx as well, and a cx sitting just above the limit could fall below it after rounding, changing m and q even at the default. I leave its structure alone, pass dirtolerance to its two tests, and put a short comment there saying why the shared method is not used.

GetDistanceFrom is static and has no vector to ask, so it takes its own optional tolerance, and the constructor hands over the one it was given. Without that, two points that the constructor considers distinct could still be measured as zero apart, and the cosines would be divided by that zero. Here a tolerance of zero is harmless, because the generic square root also copes with coincident points, so I add no check to it.

A generous coordinate tolerance has a cost worth knowing. The axis-parallel shortcut in GetDistanceFrom ignores the smaller difference, so with a tolerance of 5 the points (0,0) and (4,6) measure 6 instead of about 7.21, and cx and cy no longer form a unit pair. The shortcut works like this at 0.01 too, only on a negligible scale. I keep it, because dropping it would alter present results, and callers should choose a tolerance well below their segment lengths.

A very fine direction tolerance has its own limit. Rotate turns degrees into radians with M_PI, which is coarse enough that a quarter turn misses the axis by about 0.0008. At 0.01 that is absorbed; at 0.0005 a horizontal line turned by 90 degrees keeps a steep slope instead of becoming vertical. Sharpening the constant would change angles for everyone, so I state the limit in the constructor's summary. Likewise, Rotate can compute a tiny nonzero cosine whose offset vanishes when end.X becomes a float, and then the slope is not finite; that is another reason not to go finer than the drawing needs.

Tests should first pin the defaults: the (10,0) to (15,1000) line still has m and q at 0, and (0,0) to (3,4) still has v 5 and m 4/3. Then the same long line with dirtolerance 0.001 should give 200 and -2000, both from PointF and from four numbers, and should keep a slope, with m near 122 because of the coarse M_PI, after SetLen(500). The short segment should have a length only with the finer tolerance. Zero, negative and NaN values should throw for either parameter, and 1 should throw for dirtolerance alone.

@@ -4,8 +4,8 @@
 namespace DorraLor.FpReport.Reports.Drawings {
     /// <summary>
     /// This is a 2D segment that keeps its length, its direction cosines and, when not
-    /// axis-parallel, its line coefficients y = m*x + q. All comparisons go through a tolerance of
-    /// 0.01.
+    /// axis-parallel, its line coefficients y = m*x + q. Coordinates and direction cosines are
+    /// compared through two separate tolerances, both 0.01 unless the constructor is given others.
     /// </summary>
     class AVector {
         const double M_PI = 3.14;
@@ -19,6 +19,10 @@
         public double cy;/*sine*/
         public double m;/*angular coefficient*/
         public double q;/*linear coefficient*/
+        /*coordinates that differ by less than this are the same, in the units of the drawing*/
+        public readonly double tolerance = DEFAULT_TOLERANCE;
+        /*a cosine smaller than this counts as zero, that is axis-parallel; it has no unit*/
+        public readonly double dirtolerance = DEFAULT_TOLERANCE;
 
         public AVector() {
             v = 0;
@@ -28,12 +32,27 @@
             q = 0;
         }
 
-        public AVector(PointF pstart, PointF pend) {
+        /// <summary>
+        /// The tolerance decides when two points coincide and is in the units of the drawing. The
+        /// dirtolerance decides when a direction cosine counts as zero, so it has no unit and has
+        /// to stay below 1. Neither can be zero, because EQ is strict and would then never hold.
+        /// Rotate works with M_PI, which misses a quarter turn by about 0.0008, so with a finer
+        /// dirtolerance a horizontal vector turned by 90 degrees is not seen as vertical.
+        /// </summary>
+        public AVector(PointF pstart, PointF pend, double tolerance = DEFAULT_TOLERANCE,
+                double dirtolerance = DEFAULT_TOLERANCE) {
+            // The negated comparisons refuse NaN as well.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (!(dirtolerance > 0 && dirtolerance < 1))
+                throw new ArgumentOutOfRangeException("dirtolerance");
+            this.tolerance = tolerance;
+            this.dirtolerance = dirtolerance;
             start = pstart;
             end = pend;
             // Points that coincide within tolerance give a zero vector, which avoids dividing by a
             // zero length below.
-            if (EQ(start.X, end.X) == 1 && EQ(start.Y, end.Y) == 1) {
+            if (EQ(start.X, end.X, tolerance) == 1 && EQ(start.Y, end.Y, tolerance) == 1) {
                 v = 0;
                 cx = 0;
                 cy = 0;
@@ -41,19 +60,34 @@
                 q = 0;
                 return;
             }
-            v = GetDistanceFrom(start, end);
+            v = GetDistanceFrom(start, end, tolerance);
             // cx and cy are taken from end to start, so their signs are opposite to the direction
             // of the segment. For example, (0,0) to (3,4) gives v 5, cx -0.6 and cy -0.8.
             cx = (start.X - end.X) / v;
             cy = (start.Y - end.Y) / v;
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// This is the same as the PointF constructor, except the coordinates are narrowed to float
+        /// first.
+        /// </summary>
+        public AVector(double xstart, double ystart, double xend, double yend,
+                double tolerance = DEFAULT_TOLERANCE, double dirtolerance = DEFAULT_TOLERANCE)
+            : this(new PointF((float)xstart, (float)ystart), new PointF((float)xend, (float)yend),
+                tolerance, dirtolerance) {
+        }
+
+        /*set m and q from start, end, cx and cy*/
+        void UpdateLine() {
             // For a vertical segment the slope is undefined, so m and q are both left at zero.
-            if (EQ(cx, 0) == 1) {/* y = q, line parallel to Y axix, =infinite angle*/
+            if (EQ(cx, 0, dirtolerance) == 1) {/* y = q, line parallel to Y axix, =infinite angle*/
                 m = 0;/* 0 or infinite : give an error when calculating the angle */
                 q = 0;
                 return;
             }
             // For a horizontal segment m is zero and q is the constant y.
-            if (EQ(cy, 0) == 1) {
+            if (EQ(cy, 0, dirtolerance) == 1) {
                 /* x = q, line parallel to X axis*/
                 m = 0;
                 q = start.Y;
@@ -65,50 +99,20 @@
         }
 
         /// <summary>
-        /// This is the same as the PointF constructor, except the coordinates are narrowed to float
-        /// first.
+        /// Axis-parallel pairs skip the square root. Points equal within tolerance give 0. The
+        /// tolerance is in the units of the points.
         /// </summary>
-        public AVector(double xstart, double ystart, double xend, double yend) {
-            start = new PointF((float)xstart, (float)ystart);
-            end = new PointF((float)xend, (float)yend);
-            if (EQ(end.X, start.X) == 1 && EQ(start.Y, end.Y) == 1) {
-                v = 0;
-                cx = 0;
-                cy = 0;
-                m = 0;/* avoid to check infinite or NAN */
-                q = 0;
-                return;
-            }
-            v = GetDistanceFrom(start, end);
-            cx = (start.X - end.X) / v;
-            cy = (start.Y - end.Y) / v;
-            if (EQ(cx, 0) == 1) {/* y = q, vector parallel to Y axix, =infinite angle*/
-                m = 0;/* 0 or infinite : give an error when calculating the angle */
-                q = 0;
-                return;
-            }
-            if (EQ(cy, 0) == 1) {
-                /* x = q, vector parallel to X axis*/
-                m = 0;
-                q = start.Y;
-                return;
-            }
-            m = ((end.Y - start.Y) / (end.X - start.X));
-            q = start.Y - m * start.X;
-        }
-
-        /// <summary>
-        /// Axis-parallel pairs skip the square root. Points equal within tolerance give 0.
-        /// </summary>
-        public static double GetDistanceFrom(PointF pstart, PointF pend) {
+        public static double GetDistanceFrom(PointF pstart, PointF pend,
+                double tolerance = DEFAULT_TOLERANCE) {
             double len;
-            if (EQ(pstart.X, pend.X) == 1) { /* parallel to Y, infinite angular coefficient */
-                if (EQ(pstart.Y, pend.Y) == 1) {
+            /* parallel to Y, infinite angular coefficient */
+            if (EQ(pstart.X, pend.X, tolerance) == 1) {
+                if (EQ(pstart.Y, pend.Y, tolerance) == 1) {
                     len = 0;
                 } else {
                     len = Math.Abs(pend.Y - pstart.Y);
                 }
-            } else if (EQ(pstart.Y, pend.Y) == 1) {  /* parallel to X */
+            } else if (EQ(pstart.Y, pend.Y, tolerance) == 1) {  /* parallel to X */
                 len = Math.Abs(pend.X - pstart.X);
             } else { /* generic case */
                 len = Math.Sqrt((double)((pend.X - pstart.X) * (pend.X - pstart.X) +
@@ -147,7 +151,7 @@
         /*in degrees*/
         public double GetAngle() {
             double angle_radians;
-            if (GE(cy, 0) == 1)
+            if (GE(cy, 0, dirtolerance) == 1)
                 angle_radians = Math.Acos(cx);
             else
                 angle_radians = 2 * M_PI - Math.Acos(cx);/*for convenience*/
@@ -157,7 +161,7 @@
         /*rotate a vector of angle degrees*/
         public int Rotate(double angle) {
             double current_angle;
-            if (GE(cy, 0) == 1)
+            if (GE(cy, 0, dirtolerance) == 1)
                 current_angle = Math.Acos(cx);
             else
                 current_angle = 2 * M_PI - Math.Acos(cx);
@@ -165,16 +169,7 @@
             cy = Math.Sin(current_angle + RAD(angle));
             end.X = (float)(start.X - cx * v);
             end.Y = (float)(start.Y - cy * v);
-            if (EQ(cx, 0) == 1) {
-                m = 0;
-                q = 0;
-            } else if (EQ(cy, 0) == 1) {
-                m = 0;
-                q = start.Y;
-            } else {
-                m = (end.Y - start.Y) / ((end.X - start.X));
-                q = start.Y - m * start.X;
-            }
+            UpdateLine();
             return 1;
         }
 
@@ -182,7 +177,7 @@
         public int SetLen(double NewLen) {
             // Negative lengths are taken as their magnitude.
             v = Math.Abs(NewLen);
-            if (EQ(cx, 0) == 1) {
+            if (EQ(cx, 0, dirtolerance) == 1) {
                 // For a vertical vector the new end is placed v from start on the Y axis, on the
                 // side it already points to, or above start when there is no direction yet.
                 cy = (cy > 0) ? 1 : -1;
@@ -198,7 +193,9 @@
                     return 1;
                 cx = (start.X - end.X) / v;
                 cy = (start.Y - end.Y) / v;
-                if (EQ(cy, 0) == 1) {
+                // The vertical case is settled above from the cx before the new length. UpdateLine
+                // would test the recomputed cx again, so it is not used here.
+                if (EQ(cy, 0, dirtolerance) == 1) {
                     m = 0;
                     q = start.Y;
                 } else {
